The steps that scale a level and later put it back leave no record of what they did. The saved level is shared by all instances, so one instance can replace another's saved value, and a restore can write back the cleared value of -1, all without a sign. When a level ends up wrong, there is nothing to look at. Each step that reads or writes the level should leave a trace line with the name, the instance and the exact levels involved, and a restore of a negative level should stand out. Levels, states and results must stay as they are.

Three steps here touch the real level: the comparison with the saved value, the restore, and the scaling. All of them work in silence. The comparison turns two floats into a state of 3 or 4 and drops both numbers. The restore writes whatever the static field holds. The scaling overwrites that field and writes a product. If the level ends up too low or too high, none of the values that led there survive.

The silence matters more than usual because IsGenericTypeCModReqd is static while the flag is per instance. Suppose one instance scales a level of 0.8 by 50 percent. It saves 0.8 and writes 0.4. If a second instance then scales by 50 percent before any restore, it reads 0.4, saves 0.4 over the 0.8, and writes 0.2. A later restore writes 0.4, and the 0.8 is gone. Under the present lines that sequence looks from outside exactly like a correct one.

With the new lines the second scaling leaves a trace that reads percent 50, current 0.4, writing 0.2, replacing saved 0.8. That last number is the useful one, since it is the value about to be lost. To have it, I must copy the field before it is assigned. The levels written in this sequence are still 0.4, 0.2 and 0.4, because the goal is to expose the behaviour and not to decide how instances should share the level.

The restore has a second quiet case. The field's own comment says that clearing resets it to -1, and the restore does not look at the value. After a clear, it passes -1 to LevelControl. What LevelControl does with that is something I would still have to check, so I do not skip the write or clamp it. I only give a negative saved level its own wording, which says that it is probably cleared and is written anyway. A saved 0.8 gets the ordinary wording. The field also starts at 0 because it has no initializer, and a restore at that point traces a plain 0. I cannot tell that from a genuine saved level of zero, so the trace makes no claim about it.

For the comparison I want both operands and the resulting state. With a saved 0.8 and a current 0.4 the state is 3, and with a saved -1 and a current 0.4 it is 4. Those states do not change, but the trace now shows which numbers produced them. I take the saved value first and the current level second, the same order in which the present expression evaluates them, and I read the level only once. A second read just for the trace could return a different number and make the line misleading.

The format needs care, because the comparison uses <= on floats. A rounded display could show two equal numbers next to a state of 3, which would confuse more than help. I therefore use the round-trip format for every level. I also format with the invariant culture, so that a decimal comma on some machines does not blur lines that already use commas as separators.

Each line has to say which instance acted, or the shared field stays hard to follow. I use RuntimeHelpers.GetHashCode for this. It does not depend on any override, and it accepts null, which matters because these three steps do not dereference the instance today and tracing should not make them start. The hash is not guaranteed to be unique, but it is good enough to tell a few instances apart while reading a log. The name is passed as a format argument and never as part of the format, so braces in it are harmless.

I choose Trace from the standard library over Debug, because a wrong level is as likely to need explaining in a release build. One small private helper keeps the prefix identical across the steps. Marking it conditional on TRACE means that a build without that symbol drops the calls along with their formatting and boxing. I considered tracing the steps that only set the flag or choose a state from it, but they never reach LevelControl, and their lines would bury the ones that carry levels.

In the restore and the scaling, the trace comes before the write. If the write throws, the line with the intended value is already there. Someone with a trace listener attached will notice the new lines, including the level name in them. If the comparison runs often, the output grows with it, which is probably acceptable for a step that makes a decision.

A test should attach a listener and run two scalings in a row, checking that the second line reports the first saved level as replaced and that 0.4 and then 0.2 are written. It should also restore a saved -1 and confirm both the distinct wording and that -1 still goes through. The comparison should be pinned at equality, where the state is 4. The header comment describes what the steps set, so it also has to mention the tracing.

@@ -2,10 +2,14 @@
  * Step methods that scale a level by a percentage and later put the saved level back; the level is
  * read and written through LevelControl for a given name. A per-instance flag records whether a
  * scaled level is in effect. A static float holds the level seen before scaling, so all instances
- * share that one saved value. The Choose and Compare methods only set state, and the other methods
- * set result.
+ * share that one saved value. Of state and result, the Choose and Compare methods set only state,
+ * and the other methods set only result. The steps that go through LevelControl also write a trace
+ * line with the levels involved.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace MagicPods.Pages
 {
@@ -25,6 +29,23 @@
             private static float IsGenericTypeCModReqd;
             private static System.IntPtr[] DestroyScoutprocessorCount;
 
+            /// <summary>
+            /// Writes one trace line for a step that goes through LevelControl. The saved level is
+            /// shared by all instances, so each line carries an instance id to tell them apart.
+            /// </summary>
+            [Conditional("TRACE")]
+            private static void TraceLevelStep(string step, MessageDictionaryEnumeratorSetAuditRule instance, string name, string format, params object[] values)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, format, values);
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [instance {1:x8}, name '{2}']: {3}",
+                    step,
+                    RuntimeHelpers.GetHashCode(instance),
+                    name,
+                    detail));
+            }
+
             private static void SetFlag(ref int state, ref int result, ref int unused, MessageDictionaryEnumeratorSetAuditRule instance)
             {
                 instance.TryUpdateBinaryParser = true;
@@ -36,7 +57,10 @@
                 // State is 4 when the saved level is at or below the current level for name, and 3
                 // otherwise; after ClearStoredLevel, the saved -1 is at or below any level of -1
                 // or more.
-                state = (IsGenericTypeCModReqd <= LevelControl.SettersetCompoundAceType(name) ? 1 : 0) + 3;
+                float saved = IsGenericTypeCModReqd;
+                float current = LevelControl.SettersetCompoundAceType(name);
+                state = (saved <= current ? 1 : 0) + 3;
+                TraceLevelStep(nameof(CompareWithStored), instance, name, "saved {0:R}, current {1:R}, state {2}", saved, current, state);
             }
 
             private static void SkipStep(ref int state, ref int result, ref int unused, MessageDictionaryEnumeratorSetAuditRule instance, string name)
@@ -63,7 +87,17 @@
 
             private static void RestoreLevel(ref int state, ref int result, ref int unused, MessageDictionaryEnumeratorSetAuditRule instance, string name)
             {
-                LevelControl.RemoveInheritedAcesHaveMonth(IsGenericTypeCModReqd, name);
+                float saved = IsGenericTypeCModReqd;
+                if (saved < 0f)
+                {
+                    // ClearStoredLevel leaves -1 behind, so a negative value is probably not a real level.
+                    TraceLevelStep(nameof(RestoreLevel), instance, name, "saved {0:R} is negative, probably cleared; writing it anyway", saved);
+                }
+                else
+                {
+                    TraceLevelStep(nameof(RestoreLevel), instance, name, "writing back saved {0:R}", saved);
+                }
+                LevelControl.RemoveInheritedAcesHaveMonth(saved, name);
                 result = 5;
             }
 
@@ -84,8 +118,18 @@
                 // Percent becomes a factor: 50 gives 0.5, so a current level of 0.8 is saved and
                 // 0.4 is written.
                 scale = percent * 0.01f;
-                IsGenericTypeCModReqd = LevelControl.SettersetCompoundAceType(name);
-                LevelControl.RemoveInheritedAcesHaveMonth(IsGenericTypeCModReqd * scale, name);
+                // Another instance may have saved a level here already; keep it for the trace line.
+                float replaced = IsGenericTypeCModReqd;
+                float current = LevelControl.SettersetCompoundAceType(name);
+                float scaled = current * scale;
+                IsGenericTypeCModReqd = current;
+                TraceLevelStep(
+                    nameof(ApplyScaledLevel),
+                    instance,
+                    name,
+                    "percent {0}, current {1:R}, writing {2:R}, replacing saved {3:R}",
+                    percent, current, scaled, replaced);
+                LevelControl.RemoveInheritedAcesHaveMonth(scaled, name);
                 result = 0;
             }
         }
